In the traffic-light game, stepping stays open after a correct press. While the game advances to the next light and fades it in, the player can keep pressing, and those presses are scored. They are measured from the previous press instead of from when the new light appears. A second correct press in the same frame can advance the game twice and skip a question. After the last question is answered, presses are still scored against the old light.

Presses should only be scored while a light is fully shown and waiting for its answer. This keeps response data honest.

Today `canStep` starts false and is set to true at the end of `setImage`, once the chosen light has started fading back up, just before `startTime` is reset. After that, nothing ever sets it back to false. Every press in `OnReturnPosition` goes through the `canStep == true` branch for the rest of the session. It sends `sendScoreData`, and a press that matches `nowLight` starts `refreshQuestions`.

That coroutine waits one frame before it increments `questionIndex` and calls `InitData`. Then `showQuestions` waits another frame, and `setImage` spends 0.2 s dimming all three lights before it lights the new one. During that whole switch stepping remains open, and three problems follow.

First, a press in the same frame as the correct one still sees the old `nowLight`. If it matches, a second `refreshQuestions` starts, `questionIndex` goes up twice, and a question is skipped. Second, a press a few frames later is compared with the new `nowLight` while the new light is still dimmed or fading. Its `resptime` is counted from the previous correct press, because that press reset `startTime`. This contradicts the comment in `setImage` saying the 0.2 s transition is not counted. Third, once `questionIndex` reaches `questions.Count`, nothing more is shown, but `canStep` is still true. Later presses keep broadcasting scores against the stale light, and matching ones keep starting `refreshQuestions`.

A concrete case: question 0 has `nowLight` 2 and question 1 has `nowLight` 0. The player presses button 2, then presses button 0 about 0.1 s later, before light 0 has faded in.

- Under the present lines, the second press compares against `nowLight` 0 and is scored correct. Its `resptime` is about 100, measured from the first press. It advances to question 2 before question 1 was ever properly shown.
- If instead the second press is button 2 in the same frame as the first, it is scored correct against the old light and advances a second time.
- Under the new lines, the first correct press closes stepping immediately. Both follow-up presses only play `CarStep`, and nothing is broadcast until `setImage` finishes the fade wait for question 1.

The fix is to treat `canStep` as "a light is fully shown and awaiting an answer":

- In the correct branch of `OnReturnPosition`, it becomes false before `refreshQuestions` is started.
`setImage` also sets it false on entry, so showing any light closes stepping until that light's fade wait is done, whoever calls it.
- It is set back to true only at the end of `setImage`. I put that after `startTime` is reset, so the clock and stepping open together.
- `refreshQuestions` needs no new code. When the index passes the last question, no `setImage` runs and stepping simply stays closed. I only update its summary to say so.

I considered blocking double advances with a separate "advancing" flag, or by checking `questionIndex` inside `refreshQuestions`. A second flag would duplicate what `canStep` already expresses. Checking the index would fix the skip but not the scoring during the fade or after the end. Reusing `canStep` covers all three cases.

Wrong presses keep their present behaviour. They are scored, the clock restarts, and the same light stays on with stepping still open, because only a correct press moves the game on. The pedal animation still plays on every press, including those made while stepping is closed.

The default path of `setImage`, for an index other than 0–2, still ends by enabling stepping, as its summary says. The index-to-light mapping (0 lights `lights[1]`, 1 lights `lights[0]`) is intentional and stays as it is.

The existing game test waits until the lit image reaches alpha 1 before clicking. It then clicks a wrong button and expects `CarStep`, and then clicks the right one. Stepping is open at that point, so the test behaves as before. A new test should pin down four things:

- Clicking the correct button twice in one frame advances `questionIndex` by exactly one and broadcasts one score.
A click made before the next light starts fading back up broadcasts nothing.
- After the last question, clicks broadcast nothing.
- A click before the first light finishes fading still broadcasts nothing, as today.

Besides the code, some comments need updating: the summary on `canStep`, the explanatory comment in `OnReturnPosition`, the summary on `refreshQuestions`, and the closing comment in `setImage`. Each now has to say when stepping closes as well as when it opens.

@@ -26,8 +26,10 @@
     private int nowLight;                       //当前题目的信号
     private int questionIndex = 0;
     /// <summary>
-    /// Stays false until the first light has finished fading; presses before that only play the
-    /// pedal animation.
+    /// True only while a light is fully shown and waiting for its answer. It is false until the
+    /// first light has finished fading, drops back to false on a correct press until the next light
+    /// has faded in, and stays false once the last question is answered. Presses while it is false
+    /// only play the pedal animation.
     /// </summary>
     private bool canStep;
     public List<Sprite> images;
@@ -92,6 +94,9 @@
             JsonData data = new JsonData();
             // Both outcomes record the time since the light came on and restart the clock, but
             // only a correct press loads the next light; a wrong press leaves the same light on.
+            // A correct press also closes stepping at once, so presses during the switch to the next
+            // light, including a second press in the same frame, are neither scored nor able to
+            // advance the questions twice.
             if (pos == nowLight)
             {
                 responseTime = (int)((System.DateTime.Now.Ticks - startTime) / 10000);
@@ -100,6 +105,7 @@
                 data["correct"] = true;
                 data["resptime"] = responseTime;
                 data["timestamp"] = Global.ComTime();
+                canStep = false;
                 StartCoroutine(refreshQuestions());
             }
             else
@@ -117,7 +123,7 @@
 
     /// <summary>
     /// Waits a frame before advancing; once the index passes the last question, nothing more is
-    /// shown.
+    /// shown and stepping stays closed, so later presses are no longer scored.
     /// </summary>
     private IEnumerator refreshQuestions()
     {
@@ -144,6 +150,8 @@
     /// </summary>
     private IEnumerator setImage(int index)
     {
+        // No press is scored while the lights are switching.
+        canStep = false;
         switch (index)
         {
             case 0:
@@ -174,9 +182,9 @@
                 lights[1].CrossFadeAlpha(CROSSALPHATIME, CROSSALPHATIME, false);
                 break;
         }
+        // Stepping reopens and the clock starts only after the fade wait, so the 0.2 s transition is
+        // neither answerable nor counted in response time.
+        startTime = System.DateTime.Now.Ticks;
         canStep = true;
-        // The clock starts only after the fade wait, so the 0.2 s transition is not counted in
-        // response time.
-        startTime = System.DateTime.Now.Ticks;
     }
 }
